Loading an account preview rule treats its flag columns inconsistently. The overall Applied column accepts a boolean, a number or "True"/"False" text, while the thirty-six per-account Applied flags accept only a real boolean, so a row carrying 0 and 1 fails on the first of them. When a flag cannot be read, the error does not say which column is at fault. All flags should accept the same values as Applied, with unparsable text raising a FormatException as it does there. NULL must still be refused, and any unreadable flag should be reported with its column name.

Load ends with a long run of flag columns, and it reads them by two different rules. The thirty-six per-account flags are unboxed with a direct (bool) cast, while Applied, a few lines further on, goes through Convert.ToBoolean. Both come out of the same DataRow and both end up in a non-nullable bool, so nothing about the data explains the difference. The comments describe it faithfully, but they describe an accident rather than a rule anyone would choose.

The cast is the stricter of the two. Unboxing an object to bool succeeds only when the object is exactly a boxed System.Boolean. A boxed int, a byte or a string fails, however obvious its meaning. Whether a flag arrives as a boolean depends on how the query shapes the column: a computed flag with literal 0 and 1 typically comes back as an integer unless it is converted explicitly. That Applied already goes through Convert.ToBoolean suggests that such a column was probably expected there.

Take a row where PAA_ACC_Id_DiffApplied holds the int 1 and everything else is well formed. Under the present code the cast throws InvalidCastException and the load stops there. With the new reading it becomes true, and an int 0 becomes false. The text "False" in the same column also throws today and gives false afterwards. A real boolean gives the same result in both cases, which is what matters most for rows that already load.

The second weakness is diagnosis. A failed unboxing raises an InvalidCastException whose message says nothing about the column. With thirty-six nearly identical statements in a row, the reader is left with a line number from the stack trace, if symbols happen to be present. The sales ledger creates a rule and calls Load on it for a data row, so one bad column stops that rule from loading, and whoever investigates needs the name of the column first.

I want one private reader that takes the row and the column name, converts the value, and adds the name when conversion fails. All thirty-six flags and Applied go through it. Since the name is passed once, it serves both the lookup and the message, so the two cannot drift apart.

The smaller alternative is to write Convert.ToBoolean around each indexer, as the Applied line does now. That would settle the accepted values but leave the errors as anonymous as before, and repeating a try block thirty-seven times is out of the question. Another option is to loop over property names with reflection. That would shorten Load considerably, but it would trade explicit assignments, which the compiler checks and a search can find, for something more fragile. The class is deliberately flat, so I keep one assignment per property.

NULL needs a decision. The id columns tolerate it because they are nullable, and it is tempting to let a NULL flag mean false. I don't want that: a missing flag would then look exactly like a rule that was evaluated and not applied, which is misleading in a preview. Convert.ToBoolean throws InvalidCastException for DBNull, so refusal continues for every flag with the same exception type. Only the message improves: for ACR_EU3_IdCostApplied it says that this column of the account preview rule is NULL, but a flag needs a value.

Text is the one case where an exception type shifts. Convert.ToBoolean parses strings, and anything other than "True" or "False", ignoring case and surrounding white space, raises FormatException. So the text "1" in ACR_EU1_IdApplied moves from InvalidCastException to FormatException. Applied already behaves that way, so I either align the flags with it or disguise the error for some columns. One rule is easier to explain, and the outcome is still a refused load. Any handler that catches only InvalidCastException around Load still has to be checked for this.

For Applied, the accepted values and the exception types stay as they are. To ensure that, the reader catches InvalidCastException and FormatException separately and rethrows each as its own type with the new message. The original exception goes in as the inner one, so no detail is lost. What a caller can notice on Applied is the better text and the presence of an inner exception.

A missing column is a different failure and should stay one. The DataRow indexer throws ArgumentException for it, and the documentation on Load says so. I therefore do the lookup before the try block, so that exception passes through untouched. A missing column and an unreadable value remain distinguishable, and only the latter gets the new wording.

The message also states the offending value and its type name, because the two together usually settle the cause: '1' as String points somewhere quite different from a DateTime. DBNull gets its own sentence, since its text form is empty and would read like an empty string. Numbers deserve a word as well: Convert.ToBoolean treats any nonzero number as true, so 2 or -1 becomes true. That is already how Applied works, and I see no reason to be stricter for the others.

I leave the partial state after a failure alone. Load assigns as it goes, so when a flag fails the properties before it hold new values and the later ones keep their old ones. The assignment order is unchanged, with NewOrder still after the per-account flags and Applied last. Making the load all or nothing would be a separate decision with its own trade-offs, and it isn't needed for either problem here.

Several comments become wrong once the cast is gone. The one above the flag properties demands a real boolean, the one above the flag statements describes unboxing and names an int 0 or 1 as a failure, and the one on Applied calls it the only flag read by conversion. They have to state the shared rule instead. The note about adding an id to the matched block should also point to the reader, because a newly added flag written as a plain cast would bring the old split straight back.

A test should build a DataTable with all the columns and load rows from it. It should pin that true, 1 and "True" give true, and false, 0 and "False" give false, for a per-account flag as well as for Applied. It should also pin that DBNull raises InvalidCastException and the text "1" raises FormatException, each with the column name in the message, and that a table lacking a flag column still gives ArgumentException. Running the failing cases for every flag name is worthwhile, since a mistyped name in one of thirty-seven similar statements is the likeliest slip.

@@ -2,7 +2,8 @@
  * Holds one account preview rule as a flat set of nullable integer ids and boolean flags, filled
  * in one pass by Load from a DataRow whose column names match the property names. Thirty-six of
  * the ids, from PAA_ACC_Id_Delivery through ACR_EU5_IdInternalReverse, each have a bool partner
- * with the same name plus Applied; the remaining ids have no partner. AccountPreviewSummary
+ * with the same name plus Applied; the remaining ids have no partner. Every flag, the overall
+ * Applied included, is read by the same rule, see ReadFlag. AccountPreviewSummary
  * exposes a list of these rules in its Rules property, and its own Load leaves that list empty.
  */
 using Quavozo.Utility;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Starts the block of thirty-six ids that are matched one to one, by name, with the
         /// Applied flags declared further down. Adding an id to this block means adding its flag, a
-        /// Load line for each of them, and both columns to the DataRow.
+        /// Load line for each of them, and both columns to the DataRow. The Load line of the flag
+        /// goes through ReadFlag, not through a cast.
         /// </summary>
         public int? PAA_ACC_Id_Delivery { get; set; }
         public int? PAA_ACC_Id_FuelExtra { get; set; }
@@ -102,8 +104,9 @@
         /// </summary>
         public int? ACR_Order { get; set; }
         /// <summary>
-        /// Unlike the ids, the flags are non-nullable bool, so each flag column must hold a real
-        /// boolean: Load unboxes them with a direct cast.
+        /// Unlike the ids, the flags are non-nullable bool, so each flag column must hold a value:
+        /// a boolean, a number (0 is false, anything else is true) or the text "True" or "False".
+        /// A NULL flag is refused by Load, not taken as false.
         /// </summary>
         public bool PAA_ACC_Id_DeliveryApplied{ get; set; }
         public bool PAA_ACC_Id_FuelExtraApplied{ get; set; }
@@ -151,6 +154,9 @@
         /// Reads every column by name. If any listed column is missing from the row's table, the
         /// DataRow indexer throws ArgumentException and nothing is rolled back. Properties assigned
         /// before the failing column keep their new values, and later ones keep their old values.
+        /// The same holds when a flag column cannot be read as a boolean. That throws
+        /// FormatException for text other than "True" or "False" and InvalidCastException for NULL
+        /// or an unsuitable type, in both cases with the column name in the message.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -220,53 +226,86 @@
             ACR_REG_Id = Util.CheckForNullableInteger(dr["ACR_REG_Id"]);
             ACR_ROU_Id = Util.CheckForNullableInteger(dr["ACR_ROU_Id"]);
             ACR_Order = Util.CheckForNullableInteger(dr["ACR_Order"]);
-            // The thirty-six flag columns are unboxed with (bool). This throws
-            // InvalidCastException when the value is DBNull or any type other than System.Boolean,
-            // such as an int 0 or 1. A failing flag leaves the later flags, NewOrder and Applied
-            // unset by this call.
-            PAA_ACC_Id_DeliveryApplied = (bool)dr["PAA_ACC_Id_DeliveryApplied"];
-            PAA_ACC_Id_FuelExtraApplied = (bool)dr["PAA_ACC_Id_FuelExtraApplied"];
-            PAA_ACC_Id_CurrencyExtraApplied = (bool)dr["PAA_ACC_Id_CurrencyExtraApplied"];
-            PAA_ACC_Id_DiffApplied = (bool)dr["PAA_ACC_Id_DiffApplied"];
-            ACR_ACC_Id_DirectExpenseApplied = (bool)dr["ACR_ACC_Id_DirectExpenseApplied"];
-            PAA_ACC_Id_DeliveryCostApplied = (bool)dr["PAA_ACC_Id_DeliveryCostApplied"];
-            PAA_ACC_Id_FuelExtraCostApplied = (bool)dr["PAA_ACC_Id_FuelExtraCostApplied"];
-            PAA_ACC_Id_CurrencyExtraCostApplied = (bool)dr["PAA_ACC_Id_CurrencyExtraCostApplied"];
-            ACR_ACC_Id_DeliveryInternalApplied = (bool)dr["ACR_ACC_Id_DeliveryInternalApplied"];
-            ACR_ACC_Id_FuelExtraInternalApplied = (bool)dr["ACR_ACC_Id_FuelExtraInternalApplied"];
-            ACR_ACC_Id_CurrencyExtraInternalApplied = (bool)dr["ACR_ACC_Id_CurrencyExtraInternalApplied"];
-            ACR_ACC_Id_DiffInternalApplied = (bool)dr["ACR_ACC_Id_DiffInternalApplied"];
-            ACR_ACC_Id_DeliveryInternalReverseApplied = (bool)dr["ACR_ACC_Id_DeliveryInternalReverseApplied"];
-            ACR_ACC_Id_FuelExtraInternalReverseApplied = (bool)dr["ACR_ACC_Id_FuelExtraInternalReverseApplied"];
-            ACR_ACC_Id_CurrencyExtraInternalReverseApplied = (bool)dr["ACR_ACC_Id_CurrencyExtraInternalReverseApplied"];
-            ACR_ACC_Id_DiffInternalReverseApplied = (bool)dr["ACR_ACC_Id_DiffInternalReverseApplied"];
-            ACR_EU1_IdApplied = (bool)dr["ACR_EU1_IdApplied"];
-            ACR_EU2_IdApplied = (bool)dr["ACR_EU2_IdApplied"];
-            ACR_EU3_IdApplied = (bool)dr["ACR_EU3_IdApplied"];
-            ACR_EU4_IdApplied = (bool)dr["ACR_EU4_IdApplied"];
-            ACR_EU5_IdApplied = (bool)dr["ACR_EU5_IdApplied"];
-            ACR_EU1_IdCostApplied = (bool)dr["ACR_EU1_IdCostApplied"];
-            ACR_EU2_IdCostApplied = (bool)dr["ACR_EU2_IdCostApplied"];
-            ACR_EU3_IdCostApplied = (bool)dr["ACR_EU3_IdCostApplied"];
-            ACR_EU4_IdCostApplied = (bool)dr["ACR_EU4_IdCostApplied"];
-            ACR_EU5_IdCostApplied = (bool)dr["ACR_EU5_IdCostApplied"];
-            ACR_EU1_IdInternalApplied = (bool)dr["ACR_EU1_IdInternalApplied"];
-            ACR_EU2_IdInternalApplied = (bool)dr["ACR_EU2_IdInternalApplied"];
-            ACR_EU3_IdInternalApplied = (bool)dr["ACR_EU3_IdInternalApplied"];
-            ACR_EU4_IdInternalApplied = (bool)dr["ACR_EU4_IdInternalApplied"];
-            ACR_EU5_IdInternalApplied = (bool)dr["ACR_EU5_IdInternalApplied"];
-            ACR_EU1_IdInternalReverseApplied = (bool)dr["ACR_EU1_IdInternalReverseApplied"];
-            ACR_EU2_IdInternalReverseApplied = (bool)dr["ACR_EU2_IdInternalReverseApplied"];
-            ACR_EU3_IdInternalReverseApplied = (bool)dr["ACR_EU3_IdInternalReverseApplied"];
-            ACR_EU4_IdInternalReverseApplied = (bool)dr["ACR_EU4_IdInternalReverseApplied"];
-            ACR_EU5_IdInternalReverseApplied = (bool)dr["ACR_EU5_IdInternalReverseApplied"];
-            // NewOrder is read after all the flags, so it is only assigned when every flag column
-            // has unboxed successfully.
+            // The thirty-six flag columns go through ReadFlag, which throws when a value is DBNull
+            // or cannot be read as a boolean. A failing flag leaves the later flags, NewOrder and
+            // Applied unset by this call.
+            PAA_ACC_Id_DeliveryApplied = ReadFlag(dr, "PAA_ACC_Id_DeliveryApplied");
+            PAA_ACC_Id_FuelExtraApplied = ReadFlag(dr, "PAA_ACC_Id_FuelExtraApplied");
+            PAA_ACC_Id_CurrencyExtraApplied = ReadFlag(dr, "PAA_ACC_Id_CurrencyExtraApplied");
+            PAA_ACC_Id_DiffApplied = ReadFlag(dr, "PAA_ACC_Id_DiffApplied");
+            ACR_ACC_Id_DirectExpenseApplied = ReadFlag(dr, "ACR_ACC_Id_DirectExpenseApplied");
+            PAA_ACC_Id_DeliveryCostApplied = ReadFlag(dr, "PAA_ACC_Id_DeliveryCostApplied");
+            PAA_ACC_Id_FuelExtraCostApplied = ReadFlag(dr, "PAA_ACC_Id_FuelExtraCostApplied");
+            PAA_ACC_Id_CurrencyExtraCostApplied = ReadFlag(dr, "PAA_ACC_Id_CurrencyExtraCostApplied");
+            ACR_ACC_Id_DeliveryInternalApplied = ReadFlag(dr, "ACR_ACC_Id_DeliveryInternalApplied");
+            ACR_ACC_Id_FuelExtraInternalApplied = ReadFlag(dr, "ACR_ACC_Id_FuelExtraInternalApplied");
+            ACR_ACC_Id_CurrencyExtraInternalApplied = ReadFlag(dr, "ACR_ACC_Id_CurrencyExtraInternalApplied");
+            ACR_ACC_Id_DiffInternalApplied = ReadFlag(dr, "ACR_ACC_Id_DiffInternalApplied");
+            ACR_ACC_Id_DeliveryInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_DeliveryInternalReverseApplied");
+            ACR_ACC_Id_FuelExtraInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_FuelExtraInternalReverseApplied");
+            ACR_ACC_Id_CurrencyExtraInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_CurrencyExtraInternalReverseApplied");
+            ACR_ACC_Id_DiffInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_DiffInternalReverseApplied");
+            ACR_EU1_IdApplied = ReadFlag(dr, "ACR_EU1_IdApplied");
+            ACR_EU2_IdApplied = ReadFlag(dr, "ACR_EU2_IdApplied");
+            ACR_EU3_IdApplied = ReadFlag(dr, "ACR_EU3_IdApplied");
+            ACR_EU4_IdApplied = ReadFlag(dr, "ACR_EU4_IdApplied");
+            ACR_EU5_IdApplied = ReadFlag(dr, "ACR_EU5_IdApplied");
+            ACR_EU1_IdCostApplied = ReadFlag(dr, "ACR_EU1_IdCostApplied");
+            ACR_EU2_IdCostApplied = ReadFlag(dr, "ACR_EU2_IdCostApplied");
+            ACR_EU3_IdCostApplied = ReadFlag(dr, "ACR_EU3_IdCostApplied");
+            ACR_EU4_IdCostApplied = ReadFlag(dr, "ACR_EU4_IdCostApplied");
+            ACR_EU5_IdCostApplied = ReadFlag(dr, "ACR_EU5_IdCostApplied");
+            ACR_EU1_IdInternalApplied = ReadFlag(dr, "ACR_EU1_IdInternalApplied");
+            ACR_EU2_IdInternalApplied = ReadFlag(dr, "ACR_EU2_IdInternalApplied");
+            ACR_EU3_IdInternalApplied = ReadFlag(dr, "ACR_EU3_IdInternalApplied");
+            ACR_EU4_IdInternalApplied = ReadFlag(dr, "ACR_EU4_IdInternalApplied");
+            ACR_EU5_IdInternalApplied = ReadFlag(dr, "ACR_EU5_IdInternalApplied");
+            ACR_EU1_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU1_IdInternalReverseApplied");
+            ACR_EU2_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU2_IdInternalReverseApplied");
+            ACR_EU3_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU3_IdInternalReverseApplied");
+            ACR_EU4_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU4_IdInternalReverseApplied");
+            ACR_EU5_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU5_IdInternalReverseApplied");
+            // NewOrder is read after the thirty-six flags, so it is only assigned when every one of
+            // them has been read successfully.
             NewOrder = Util.CheckForNullableInteger(dr["NewOrder"]);
-            // Applied is the one flag read with Convert.ToBoolean, so an integer or a
-            // "True"/"False" string also works: a value of 1 yields true and 0 yields false.
-            // DBNull still throws InvalidCastException here.
-            Applied = Convert.ToBoolean(dr["Applied"]);
+            // Applied follows the same rule as the flags above.
+            Applied = ReadFlag(dr, "Applied");
+        }
+        /// <summary>
+        /// Reads one flag column with Convert.ToBoolean, so a boolean, a number or the text "True"
+        /// or "False" all work. A value that cannot be converted throws the same exception type as
+        /// Convert.ToBoolean, with the column name in the message and the cause as inner exception.
+        /// </summary>
+        private static bool ReadFlag(DataRow dr, string columnName)
+        {
+            // The lookup stays outside the try, so a missing column still gives the
+            // ArgumentException of the DataRow indexer.
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadableFlag(columnName, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableFlag(columnName, value), ex);
+            }
+        }
+        /// <summary>
+        /// DBNull gets its own wording, because its text form is empty and would look like an empty
+        /// string in the message.
+        /// </summary>
+        private static string DescribeUnreadableFlag(string columnName, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "Column '" + columnName + "' of the account preview rule is NULL, but a flag needs a value.";
+            }
+            return "Column '" + columnName + "' of the account preview rule holds '" + value + "' ("
+                + value.GetType().Name + "), which cannot be read as a flag.";
         }
     }
 }
